The clown box skill attaches its third effect to the actor's right hand, but only when the skeleton nests its bones exactly as one hard-coded path expects. On any other layout the effect is left unparented at the world origin, away from the actor, and does not follow it. We want the skill to work for actors with different rigs. The effect should sit on the right hand wherever that bone is in the skeleton, otherwise on the closest bone leading to it that exists, and at worst on the actor itself. Actors with the expected layout must look as they do now.

The third effect gets its parent from a single Transform.Find call with a nine-part path, from Bip001 down to Bip001 R Hand. Find matches that path step by step, so one extra or missing bone anywhere along it gives null. The comment under the call admits the result: the effect ends up at the scene root. The following line then sets localPosition to zero, and without a parent that means the world origin. The effect therefore plays at a spot unrelated to the fight and stays there while the actor moves.

The cause is that the code asks for a location in the hierarchy when what it needs is a particular bone. The bone names are the meaningful part, and the nesting is an accident of one rig. An actor with an additional spine bone between Bip001 Spine1 and Bip001 Neck still has a perfectly good Bip001 R Hand, and the present lookup misses it.

I want to keep the full path as the first attempt. It gives actors with the expected layout exactly the parent they have today, even if some accessory or rider below them carries a second bone with the same name. It also means the wider search only runs when the path has failed, so the usual case costs nothing more.

When the path fails, I collect every transform under the actor and look for the path's names from the last to the first. The hand is tried first, then the forearm, the upper arm, the clavicle, and on toward the pelvis and Bip001. Reading those names out of the path keeps a single string as the source of truth, where a separate list of fallback bones could drift from it. If none of the names exists, the actor's own transform is the answer, so the parent is never null.

A simpler option is to test for null and attach straight to the actor. That brings the effect back from the origin, but puts it at the actor's pivot even when the hand is there under a slightly different chain. Skipping the effect when the path fails is worse still, since part of the skill would vanish without a trace. Neither makes the skill usable on another rig, which is the point here.

Two examples show the difference. Take an actor at (10, 0, 5) with an extra Bip001 Spine2 above the neck. Today Find returns null and the effect lands at (0, 0, 0); with the new lookup the name search finds Bip001 R Hand and the effect sits on it at local zero. Take another actor whose arm stops at Bip001 R Forearm. Today that also gives the origin, whereas now the hand name matches nothing, the forearm is tried next, and the effect goes there. An actor with no matching bone at all gets the effect at (10, 0, 5), its own position.

Some details need care. Find also returns inactive children, so the wider search has to include them too, or a hidden arm would be treated differently depending on which lookup reached it. Names are compared exactly, so a rig with another prefix falls through to the actor, which is acceptable as a last resort. If a name occurs twice off the expected path, the first one in the returned order wins. The local position, rotation and particle scaling that follow the parenting stay as they are, and the lookup is private, so code that creates the skill with an object initializer needs no change.

A test should build small transform hierarchies by hand and check the effect's parent for four cases: the exact path, the hand under an extra bone, a chain that ends at the forearm, and an actor with no such bones. For the exact path it is worth adding a second bone named Bip001 R Hand elsewhere, to pin down that the path still takes precedence. The top-of-file description speaks of a fixed bone path, so it has to change as well.

@@ -2,7 +2,8 @@
  * Plays a fixed three-prefab skill for m_atkActor: start queues the prefabs on the battle asset
  * loader and LoadCallBack builds the effects once they are loaded. The first prefab is placed at
  * the actor's pose, scaled, deactivated and handed to a PVXClownMove, and the third is attached to
- * a child transform found by a fixed bone path. m_atkActor must be set before start.
+ * the actor's right hand bone. On a skeleton without that bone it goes to the closest bone leading
+ * to it, or to the actor itself if there is none. m_atkActor must be set before start.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
         private string m_effectName1 = "skillhuman01/human@skill16_02";
         private string m_effectName2 = "skillhuman01/human@skill16_01";
         private string m_effectName3 = "skillhuman01/human@skill16_03";
+        // Right hand on the usual skeleton. On other layouts the single names are searched for,
+        // from the last one back to the first.
+        private string m_handPath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand";
 
         public void start()
         {
@@ -40,9 +44,8 @@
             clowMove.m_atkActor = mActor;
             clowMove.play();
             var ef3 = GameObject.Instantiate(AssetLoader.GetAsset("Arts/FX/Prefab/" + m_effectName3)) as GameObject;
-            Transform pot = mActor.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand");
-            // If Find returns null the effect ends up at the scene root.
-            ef3.transform.parent = pot;
+            // Always a transform of the actor, so the effect follows it on any skeleton.
+            ef3.transform.parent = findHandPoint(mActor.transform);
             ef3.transform.localPosition = Vector3.zero;
             ef3.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
             changeScale(ef3);
@@ -64,4 +67,41 @@
                 ps.gravityModifier = scale * ps.gravityModifier;
             }
         }
+
+        /// <summary>
+        /// Returns the right hand below root, or the closest bone leading to it that the skeleton
+        /// has, or root itself when it has none of them.
+        /// </summary>
+        Transform findHandPoint(Transform root)
+        {
+            var hand = root.Find(m_handPath);
+            if (hand != null)
+            {
+                return hand;
+            }
+            // Inactive bones are included because Find sees them as well.
+            var bones = root.GetComponentsInChildren<Transform>(true);
+            var names = m_handPath.Split('/');
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                var bone = findBone(bones, names[i]);
+                if (bone != null)
+                {
+                    return bone;
+                }
+            }
+            return root;
+        }
+
+        Transform findBone(Transform[] bones, string boneName)
+        {
+            foreach (var bone in bones)
+            {
+                if (bone.name == boneName)
+                {
+                    return bone;
+                }
+            }
+            return null;
+        }
 }
